Sound entries are matched to their conditions through the "type" field of each condition node, but only the exact lowercase spellings and, or and compare are accepted. A config that writes "And", "COMPARE" or " or " gets nothing useful. At the top level the whole condition quietly becomes a default compare. Inside an and or or node, the mistyped child is dropped without any error. Type names should be matched regardless of letter case and surrounding whitespace, everywhere in the condition tree, so these small spelling differences no longer change what a sound entry means.

Today the condition type is read in three places, each with a plain `["type"].Value`. In LoadCondition it is read from the top-level node. In LoadAndCondition and LoadOrCondition it is read from every child. Each value then goes into a switch with the literal cases "and", "or" and "compare". The comment above the top-level switch says it outright: only the exact lowercase types are recognized.

The two levels also fail differently. At the top level, an unknown type falls to the default branch and becomes a CompareCondition built from two empty strings and 0. In a child, an unknown type hits no case and is skipped.

So a capital letter or a stray space is not a harmless typo. Take a top-level node {"type": "AND", "condition": [ ... ]}. It loads today as the default compare, whatever its children are. Now take an or node whose children are written {"type": "Compare", "item": "key", "condition": ">=", "count": 1}. Each child is skipped, and the or node comes back with nothing in it. Neither case reports anything, so the sound simply behaves differently from what the config says.

The fix belongs in how the type is read, not in the switches. I want one small private static helper that takes a condition node and returns its type trimmed and lowercased with ToLowerInvariant. All three call sites then use it in place of their own `["type"].Value`. The switches keep their lowercase literals and their default and skip behaviour exactly as they are. Only the string they compare against is normalised first.

The invariant culture matters here. A culture-sensitive ToLower could map "I" to something other than "i" under some system locales, and then a later type name containing "I" could break again depending on the machine. Trim and ToLowerInvariant are both standard string methods, so no new import is needed.

I also considered adding extra upper-case labels to each switch, or using string.Equals with an ignore-case comparison in each branch. Both would multiply the same decision across three switches. The and and or loaders already duplicate their child switch, so routing everything through one reader keeps that duplication from growing. It also means any later type keeps the same matching rule for free.

The normalisation is deliberately limited to the "type" key. In a compare node, the "condition" key holds the operator string, and LoadCompareCondition hands it to CompareCondition along with the item and count. How that operator is interpreted is CompareCondition's business, so I leave that value, and the item name, untouched. Lowercasing an item name in particular could change which item is compared.

Some edge cases. A node with no "type" probably reads as an empty string through SimpleJSON's Value. It trims to empty, so it still hits the default at the top level and is still skipped as a child. A type such as "andx" or "compare2" remains unrecognized, because only surrounding whitespace is removed, never inner characters. Inputs that are already lowercase and unpadded give exactly the same string as before, so every existing config written with them loads the same tree. The ConfigController path that builds each SoundInfo from the array and stores it under its ID is unaffected, since ID and Path are read as before.

Two comments need updating. The one above the top-level switch claims exact-lowercase matching, which stops being true. The one above the and node's child switch should say that children follow the same matching as the top level, while still noting that unknown children are skipped rather than defaulted.

With the new lines, the top-level {"type": "AND", ...} example builds an AndCondition with its children. The or node with "Compare" children gets one CompareCondition per child. A test should pin down a few things. Mixed-case and padded types at the top level must produce the matching node type and not the default compare. Mixed-case children must be added to and and or nodes. An unknown type must still fall back to the default at the top level and still be skipped as a child. A compare node's operator string must reach CompareCondition unchanged.

@@ -72,10 +72,11 @@
 	private void LoadCondition (SimpleJSON.JSONNode json)
 	{
 		SimpleJSON.JSONNode jsnCondition = json ["condition"];
-		string type = jsnCondition ["type"].Value;
-
-		// Only the exact lowercase types and, or and compare are recognized; any other value falls
-		// back to a default compare condition, so condition is never left null.
+		string type = ReadConditionType (jsnCondition);
+
+		// Type names are matched without regard to case or surrounding whitespace; anything other
+		// than and, or and compare falls back to a default compare condition, so condition is
+		// never left null.
 		switch (type)
 		{
 			case "and":
@@ -109,11 +110,12 @@
 		for (int i = 0; i < count; ++i)
 		{
 			SimpleJSON.JSONNode jsnSubCondition = jsnCondition [i];
-			string type = jsnSubCondition ["type"].Value;
+			string type = ReadConditionType (jsnSubCondition);
 
 			ICondition subCondition;
 
-			// A child of an unrecognized type is skipped without error, unlike the top level,
+			// Child types are matched the same way as the top level. A child of an unrecognized
+			// type is skipped without error, unlike the top level,
 			// which substitutes a default; an and node with no recognized children is returned
 			// empty.
 			switch (type)
@@ -149,7 +151,7 @@
 		for (int i = 0; i < count; ++i)
 		{
 			SimpleJSON.JSONNode jsnSubCondition = jsnCondition [i];
-			string type = jsnSubCondition ["type"].Value;
+			string type = ReadConditionType (jsnSubCondition);
 
 			ICondition subCondition;
 
@@ -187,4 +189,15 @@
 
 		return new CompareCondition (item, condition, count);
 	}
+
+	/// <summary>
+	/// Reads the type of a condition node for matching against and, or and compare. Surrounding
+	/// whitespace is ignored and letters are lowercased invariantly, so "AND", " Or " and "Compare"
+	/// name the same node types as their lowercase forms. A missing type reads as empty and stays
+	/// unrecognized. Only the type is normalised; item names and operators are passed on as written.
+	/// </summary>
+	private static string ReadConditionType (SimpleJSON.JSONNode json)
+	{
+		return json ["type"].Value.Trim ().ToLowerInvariant ();
+	}
 }
